The boss's damage and start-up code says the same things more than once. The health text is formatted in two places, both health thresholds silence the shooter separately, and HealthChanges takes an amount that it ignores, so a reader could believe a hit of 2 costs 2. The patrol path is collected in a field that only start-up needs, and there is an empty per-frame method. Tidy this so each rule is stated once and nothing misleads. Play must stay exactly as it is: same damage, thresholds, displayed text, order of effects and patrol.

HealthChanges is where the boss's fight is decided, and it is harder to trust than it should be. It accepts a float called amount, both collision handlers pass 1, and the body ignores the value and does health--. A comment has to warn about this. If someone later writes HealthChanges(2) for a stronger hit, it compiles and still takes off one point. The signature promises something the method does not do.

There are two ways to settle that: honour the amount or drop it. Honouring it looks tempting, but the check for the missile phase is health == 3, and the comment beside it explains that equality is safe only because health falls by whole numbers from 10. A variable amount could jump from 4 to 2 and skip that phase entirely. Every hit costs one today, so I drop the parameter and keep the method name. The method is private, so the two handlers here are the callers that matter; if something reached it by name through SendMessage, which is unlikely, the name would at least still resolve.

The two threshold branches also overlap. Both begin with shoot.StopAllCoroutines(), then one restarts Shoot and launches the missiles while the other stops the missiles and destroys the boss. I want the shared step written once, so I name the first condition lastPhase, return early when health is neither 3 nor at or below 0, stop the shooter, and then choose between the two outcomes. Two separate helper methods would be another option, but each would still need its own stop call, which is the repetition I want gone.

Tracing values helps here. With health at 4, which is how the boss tutorial test sets it up, one hit gives 3. The present lines write "3", stop the shooter, start Shoot and start Launch. The new lines write "3", set lastPhase to true, pass the early return, stop the shooter and start the same two coroutines in the same order. With health at 1, a hit gives 0: today the text becomes "0", the shooter stops, the launcher stops and the object is destroyed. In the new form lastPhase is false and health > 0 is false, so execution reaches the stop and then the else branch, with the same result. A hit from 8 to 7 only updates the text in both forms.

A further hit after health reaches 0 is worth a thought, because Destroy takes effect at the end of the frame and a second contact may still arrive. Health goes to -1, and both versions stop the coroutines again and call Destroy again. The early return must therefore test health > 0 and not health != 0, otherwise that case would change.

The text assignment healthBar.text = health + string.Empty appears in Start and in HealthChanges. I move it into ShowHealth with the expression untouched, so the displayed string is formatted as before. It takes the spot of the empty Update, which does nothing except make Unity call into the script every frame; removing it loses no behaviour.

In Start, direction is a field of type List that a loop fills from points, only to be turned into an array for DOPath. Nothing in the damage code reads it. A local array projected from points gives the same positions in the same order: for points at (15, 0) and (15, 1), both versions hand DOPath those two vectors. That swaps the generic collections import for System.Linq, and the cost is a single projection at start-up. The speed-based Yoyo tween keeps all its arguments, including tweenTime. The public points array remains Transform[], so code that assigns it still compiles.

A test should pin the transitions rather than the structure: starting from 4, one bullet shows "3" and begins both attacks; three more bring it to 0, with both components' coroutines stopped and the boss gone. It is also worth checking that a barrel whose isBack is false leaves health alone, since that condition stays as it is.

@@ -5,7 +5,7 @@
  * The health Text is refreshed after every change.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -18,52 +18,52 @@
     public LandMissalesBehav land;
 	
     public float tweenTime = 25;
-	List<Vector3> direction = new List<Vector3>();
 	// Use this for initialization
 	void Start () {
-        healthBar.text = health + string.Empty;
-        for (int i = 0; i < points.Length; i++) {
-			direction.Add(points[i].position);
-		}
+		ShowHealth();
+		Vector3[] direction = points.Select(point => point.position).ToArray();
 		// Speed-based, so tweenTime is units per second rather than seconds. SetLoops(-1, Yoyo)
 		// repeats forward and back without end.
-		transform.DOPath(direction.ToArray(), tweenTime, PathType.Linear, PathMode.Sidescroller2D, 1, Color.green).SetEase(Ease.Linear).SetSpeedBased(true).SetLoops(-1, LoopType.Yoyo);
+		transform.DOPath(direction, tweenTime, PathType.Linear, PathMode.Sidescroller2D, 1, Color.green).SetEase(Ease.Linear).SetSpeedBased(true).SetLoops(-1, LoopType.Yoyo);
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		// Only barrels already sent back by the shield count. A barrel still on its first flight
 		// does no damage here.
 		if (other.CompareTag ("Bariel") && other.GetComponent<BarielBehaviour>().isBack == true) {
-			HealthChanges(1);
+			HealthChanges();
 		}
 	}
 	void OnCollisionEnter2D(Collision2D other) {
 		if (other.gameObject.CompareTag("Bullet")) {
-			HealthChanges(1);
+			HealthChanges();
 		}
 	}
-	void HealthChanges(float amount) {
-		// The amount parameter is not used. Each call takes off exactly 1.
+	void HealthChanges() {
+		// Each call takes off exactly 1.
 		health--;
-        healthBar.text = health + string.Empty;
+		ShowHealth();
 		// Exact equality works because health starts at 10 and drops by whole numbers, so the
 		// seventh hit reaches 3.
-		if (health == 3)
+		bool lastPhase = health == 3;
+		if (!lastPhase && health > 0) {
+			return;
+		}
+		// Both thresholds silence the shooter first, the barrel loop included.
+		shoot.StopAllCoroutines();
+		if (lastPhase)
         {
-            // Stops the barrel loop as well. Only Shoot is restarted, and it runs on the shooter,
-            // so the shooter's StopAllCoroutines can end it later.
-            shoot.StopAllCoroutines();
+            // Only Shoot is restarted, and it runs on the shooter, so the shooter's
+            // StopAllCoroutines can end it later.
             shoot.StartCoroutine(shoot.Shoot());
             land.StartCoroutine(land.Launch());
         }
-		else if (health <= 0) {
-            shoot.StopAllCoroutines();
+		else {
             land.StopAllCoroutines();
 			Destroy(gameObject);
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	void ShowHealth() {
+		healthBar.text = health + string.Empty;
 	}
 }
